Reading a subtopic summary has three nearly identical blocks for the required numeric values, and they have already drifted apart. When the average time is missing or unreadable, the report blames the base summary class instead of the subtopic summary. It also claims the value should be an Int32, although the field is a double and fractional seconds are valid. The two grade-wide values report correctly. Every required numeric value should be read by one shared rule, so all three report under the subtopic summary with the right type, and a future key cannot drift again.

Today `Init` first checks for a null table and then lets `base.Init` read the shared keys. After that it reads three doubles, `averageTime`, `gradeAnswersPercent` and `gradeAverageTime`, and then the `name` string. Each double gets its own block of eleven or twelve lines. The block checks that the key is non-null, runs `double.TryParse` on its `ToString()` directly into the field, and calls `SyranexError.ThrowSyranexError` with one message if the key is absent and another if parsing fails.

The copies have already split. The `gradeAnswersPercent` and `gradeAverageTime` blocks report "SubtopicSummary Error, Hashtable does not contain '…' element." and "SubtopicSummary Error, Cannot parse '…' element as Double.". The `averageTime` block reports "ASummary Error, …" and says "as Int32". That points whoever reads the report at the base class and at the wrong type. A payload with `averageTime` set to 12.5 is perfectly fine for a double field, yet the message suggests an integer was expected. This looks like the block was copied from the base class and only half adapted, and nothing in the structure prevents it from happening again.

The fix is to read all three doubles through one private helper. The helper takes the table, the key, the label used in messages, and the destination field. The messages are built in one place from the class prefix and the label. The three blocks in `Init` become three calls in the same order, so the order of reports does not change.

One detail needs care: how each block treats the field. When the key is absent, the current code never touches the field, so it keeps whatever it held before. On a fresh instance that is 0, but if `Init` runs twice on one instance the earlier value survives. When the key is present but unparsable, `TryParse` writes 0 through its out argument. An `out double` helper parameter would have to assign something on the missing path, which would silently zero a field that today stays put. So I pass the field by `ref`. On the missing path the helper reports and returns without assigning. On the present path it hands the ref parameter straight to `TryParse` as its out argument, which gives the same "0 on failed parse" result as now. The existing comment about a failed parse zeroing `AverageTime` moves into the helper, where it now applies to all three values.

The helper must also keep the current control flow around `ThrowSyranexError`. Every existing call is followed by code that keeps running, through `else` branches and further key checks. That suggests it probably reports rather than always unwinding, at least with the last argument set to `true`. The helper therefore reports and then carries on, like the original blocks. If the call does throw, the behaviour is also unchanged, because the first bad key stops the method in both versions.

I considered a more general helper that also covers `name`, or moving the helper into `ASummary` so the base class could share it. The name block is different in kind: it reads a string, needs no parsing, and also copies the value into `EnglishName`. Forcing it into the same helper would need a second code path and gain nothing. Moving the helper into the base class means editing a file whose reading rules I have not checked, and the base's own keys might deliberately report differently. So the helper stays private to this class and uses this class's prefix. The `name` block stays as it is.

I also thought about parsing numbers culture-invariantly, since `TryParse` uses the current culture. The values may arrive already boxed as doubles, whose `ToString()` also follows the current culture. Switching only the parse side could break values that round-trip today, so I leave parsing semantics exactly as they are. This change is about one reading rule and correct reporting, not about number formats.

Callers are unaffected in shape. `OperationSummary` creates a `SubtopicSummary`, calls `Init` with each item cast to `Hashtable`, and keeps `Subtopics` as an array of these. The public fields, `Init`'s signature and the parsed values all stay the same. The only observable difference is the wording of the two `averageTime` reports.

Two examples. A table with valid base keys, `gradeAnswersPercent` "80", `gradeAverageTime` "30.5", `name` "Fractions" and no `averageTime` key currently reports "ASummary Error, Hashtable does not contain 'AverageTime' element." and leaves `AverageTime` at 0 on a fresh instance. With the helper it reports "SubtopicSummary Error, Hashtable does not contain 'AverageTime' element.", `AverageTime` stays 0, and the other fields come out as 80, 30.5 and "Fractions" exactly as before. With `averageTime` set to "abc", the current code reports "ASummary Error, Cannot parse 'AverageTime' element as Int32." and sets `AverageTime` to 0. The helper reports "SubtopicSummary Error, Cannot parse 'AverageTime' element as Double." and also sets it to 0.

A test should cover, for each of the three keys, the exact missing and unparsable messages with the `SubtopicSummary` prefix and the capitalised label. It should check that a missing key leaves a previously set field unchanged when `Init` is called a second time, and that an unparsable value yields 0. It should confirm that reports come in key order when several keys are bad. Finally, a complete table should still fill `LocalisedName` and `EnglishName` with the same `name` value.

@@ -40,42 +40,10 @@
 				// Runs first, so base fields are filled even when a key required below is missing.
 				base.Init (hashtable);
 
-				if (hashtable ["averageTime"] != null)
-				{
-					// A failed parse sets AverageTime to 0.
-					if (!double.TryParse (hashtable ["averageTime"].ToString (), out this.AverageTime))
-					{
-						SyranexError.ThrowSyranexError("ASummary Error, Cannot parse 'AverageTime' element as Int32.",hashtable,new StackTrace(),true);
-					}
-				}
-				else
-				{
-					SyranexError.ThrowSyranexError("ASummary Error, Hashtable does not contain 'AverageTime' element.",hashtable,new StackTrace(),true);
-				}
-
-				if (hashtable ["gradeAnswersPercent"] != null)
-				{
-					if (!double.TryParse (hashtable ["gradeAnswersPercent"].ToString (), out this.GradeAnswersPercent))
-					{
-						SyranexError.ThrowSyranexError("SubtopicSummary Error, Cannot parse 'GradeAnswersPercent' element as Double.",hashtable,new StackTrace(),true);
-					}
-				}
-				else
-				{
-					SyranexError.ThrowSyranexError("SubtopicSummary Error, Hashtable does not contain 'GradeAnswersPercent' element.",hashtable,new StackTrace(),true);
-				}
-
-				if (hashtable ["gradeAverageTime"] != null)
-				{
-					if (!double.TryParse (hashtable ["gradeAverageTime"].ToString (), out this.GradeAverageTime))
-					{
-						SyranexError.ThrowSyranexError("SubtopicSummary Error, Cannot parse 'GradeAverageTime' element as Double.",hashtable,new StackTrace(),true);
-					}
-				}
-				else
-				{
-					SyranexError.ThrowSyranexError("SubtopicSummary Error, Hashtable does not contain 'GradeAverageTime' element.",hashtable,new StackTrace(),true);
-				}
+				// All required doubles share one reading rule, reported in this order.
+				ReadRequiredDouble (hashtable, "averageTime", "AverageTime", ref this.AverageTime);
+				ReadRequiredDouble (hashtable, "gradeAnswersPercent", "GradeAnswersPercent", ref this.GradeAnswersPercent);
+				ReadRequiredDouble (hashtable, "gradeAverageTime", "GradeAverageTime", ref this.GradeAverageTime);
 
 				if (hashtable ["name"] != null)
 				{
@@ -89,5 +57,21 @@
 				}
 			}
 		}
+
+		// Reads one required double key into field. A missing key is reported and leaves field
+		// untouched; a failed parse is reported and sets field to 0.
+		private void ReadRequiredDouble (Hashtable hashtable, string key, string label, ref double field)
+		{
+			if (hashtable [key] == null)
+			{
+				SyranexError.ThrowSyranexError("SubtopicSummary Error, Hashtable does not contain '" + label + "' element.",hashtable,new StackTrace(),true);
+				return;
+			}
+
+			if (!double.TryParse (hashtable [key].ToString (), out field))
+			{
+				SyranexError.ThrowSyranexError("SubtopicSummary Error, Cannot parse '" + label + "' element as Double.",hashtable,new StackTrace(),true);
+			}
+		}
 	}
 }
